Saving a report today is destructive before it is safe. SaveFile, SaveBackUpFile and the page-level IserSave all delete the existing file first and only then start serializing. If anything fails part-way through, such as a graph that cannot be serialized, a full disk or a locked file, the previous report is gone. What is left is either nothing or a truncated file that later opens only as "报告文件读取异常".

A save should leave the earlier report intact unless the new one has been written completely. File contents, return values and which exceptions reach the caller must stay as they are.

All three save routines follow the same pattern. CReport_Data.SaveFile builds the path with Path.Combine and checks File.Exists. If the file is there, it calls File.Delete, then opens the path with FileMode.Create and serializes four graphs in the order style, title, info and output list, flushing after each one. SaveBackUpFile repeats this for an arbitrary path inside a try/catch that reports through CPubData.fpShowException and returns false. CWorkData.IserSave does the same for two graphs, cPageData and cStyleData, on a path built by string concatenation. The comment above the delete in SaveFile already admits the weakness: once the old file is deleted, a failure in File.Open or Serialize leaves no earlier report behind, only a missing or partial file.

The cause is the order of the steps. The only good copy is destroyed before anything proves the new copy can be produced. BinaryFormatter walks the whole object graph, so a problem deep inside m_OutInfoList, such as a non-serializable member in one output entry, surfaces only after style, title and info have already reached the disk. The reader then sees a file that exists and starts correctly, but it fails on the fourth Deserialize call. OpenFile turns that into null with sinfo set to "报告文件读取异常".

I want one shared routine that writes all the graphs into a temporary file next to the target and closes it. Only after that succeeds does it remove the old file and move the temporary one into its place. If serialization throws, the routine closes the stream, deletes the temporary file on a best-effort basis, and rethrows the original exception. The target is never touched in that case. The routine takes the file name and a params array of graphs, so SaveFile, SaveBackUpFile and IserSave can each pass their own parts in their own order. I make it internal static on CReport_Data so CWorkData, which sits in the same assembly, can call it rather than keeping a third copy of the loop.

The code suggests other ways to do this, and I considered them. The first is to serialize into a MemoryStream and write the bytes only on success. That avoids a temporary file, but it holds the whole report in memory, and it still leaves a window in which the target is deleted and a write to disk fails. The second is File.Replace, which would be atomic on NTFS. It refuses to work when the target does not exist, and it has its own volume and attribute quirks, so I would have to branch on File.Exists anyway. Deleting and then calling File.Move is simple, and the only window it leaves is between two metadata operations on a fully written file. If the move fails there, the complete new report still sits beside the target under the temporary name, so nothing is lost.

The temporary name is the target name with ".tmp" appended, so it lands in the same directory and the move is a rename on the same volume. FileMode.Create overwrites a stale temporary file left by an earlier interrupted save, so leftovers do not block later saves. OpenFile and IserOpen check File.Exists on the real name only, so they never pick up a half-written temporary file.

Null paths need care. SaveBackUpFile rejects only the empty string, and today a null path goes into File.Open and throws ArgumentNullException, which the catch reports and turns into false. If I simply appended ".tmp" to null, C# would produce ".tmp", a real relative file in the working directory. So the shared routine throws ArgumentNullException itself when the name is null, before it builds the temporary name. That keeps SaveBackUpFile's result for null exactly as it is. SaveFile and IserSave already return false for null or empty names before they build a path, so they never reach that check.

The visible results stay the same in every other respect. SaveFile and IserSave still let exceptions travel to the caller, and SaveBackUpFile still catches everything and returns false after showing the message with the path. The bytes on disk are identical, because the same BinaryFormatter serializes the same objects in the same order into a fresh stream, flushing after each graph as before. Nothing in the stored format, the version enums or the binder used for reading changes, so existing .rep files and the readers are unaffected. Callers that use SaveFile, SaveBackUpFile and OpenFile on m_RptData will see the same bool results.

The order in which some failures appear shifts slightly. Before, a read-only target made File.Delete throw before any serialization. Now serialization into the temporary file happens first, and the same UnauthorizedAccessException comes from the delete afterwards. The exception type is the same and the caller still gets it, but a complete temporary file may be left behind in that case. I accept that, because it holds the new content and is overwritten by the next save. A missing Data folder still fails at File.Open with DirectoryNotFoundException, now on the temporary path instead of the target.

Here is one example. Suppose Proj\Data\A_Report.rep holds a good report and the current m_OutInfoList contains an entry whose serialization throws SerializationException. Under the present lines, SaveFile deletes A_Report.rep, writes the style, title and info graphs, then throws. A later OpenFile("Proj", "A", ref s) returns null with s equal to "报告文件读取异常". Under the new lines, the throw happens while A_Report.rep.tmp is being written. That temporary file is closed and deleted, the exception reaches the caller as before, and OpenFile returns the previous report with s empty.

In a second example the save succeeds and no file exists yet at the target. Before, File.Exists is false, File.Open creates the file and four graphs are written. After, the four graphs go to the temporary file, File.Exists on the target is false, so nothing is deleted, and File.Move renames the temporary file to A_Report.rep. The result is byte-for-byte the same file.

The comments need updating along with the code. The remark in SaveFile about losing the earlier report becomes false and must describe the new guarantee. The ordering comment stays, since OpenFile and OpenBackUpFile still depend on it. The comment about null paths in SaveBackUpFile must name the new source of the ArgumentNullException. IserSave gets a short note that it uses the same routine.

A test should pin down several cases. A save that throws during serialization must leave the original file byte-for-byte intact and leave no ".tmp" file behind. A successful save over an existing file must produce the same bytes a direct write would. SaveBackUpFile(null) must still return false without creating ".tmp" in the working directory. A report saved through the new path must round-trip through OpenFile and OpenBackUpFile with all four parts non-null, and the same goes for IserSave followed by IserOpen with both parts present.

@@ -479,39 +479,17 @@
         public bool SaveFile(string ProFolPath, string ProName)
         {
             #region =============================================
-            System.IO.Stream stream = null;
-            BinaryFormatter formatter = new BinaryFormatter();
-
             // Null or empty folder and project names return false before any file is touched.
             if (ProFolPath == null || ProFolPath == "" || ProName == null || ProName == "") return false;
             string sFileName = Path.Combine(ProFolPath, "Data", ProName + "_Report.rep");
-            // Once the old file is deleted, a failure in File.Open or Serialize leaves no earlier
-            // report behind, only a missing or partial file. Exceptions are not caught here; they
-            // reach the caller after the stream is closed.
-            if (File.Exists(sFileName) == true)
-            {
-                File.Delete(sFileName);
-            }
-            stream = File.Open(sFileName, FileMode.Create);
-            try
-            {
-                // The four parts are written as four separate graphs, one after another, in the
-                // order style, title, info, output list. OpenFile and OpenBackUpFile read them
-                // back in exactly this order, so any change here must be matched there or older
-                // files will no longer load.
-                formatter.Serialize(stream, m_RptStyle);
-                stream.Flush();
-                formatter.Serialize(stream, m_RptTitle);
-                stream.Flush();
-                formatter.Serialize(stream, m_RptInfo);
-                stream.Flush();
-                formatter.Serialize(stream, m_OutInfoList);
-                stream.Flush();
-            }
-            finally
-            {
-                stream.Close();
-            }
+            // The four parts are written as four separate graphs, one after another, in the
+            // order style, title, info, output list. OpenFile and OpenBackUpFile read them
+            // back in exactly this order, so any change here must be matched there or older
+            // files will no longer load.
+            // The graphs go to a temporary file first, and the existing report is replaced only
+            // after all four are written, so a failed save leaves the earlier report in place.
+            // Exceptions are not caught here; they reach the caller.
+            WriteReportFile(sFileName, m_RptStyle, m_RptTitle, m_RptInfo, m_OutInfoList);
             #endregion
             return true;
         }
@@ -523,34 +501,14 @@
         /// <returns>成功返回true</returns>
         public bool SaveBackUpFile(string sFilePath)
         {
-            // Only the empty string is rejected here. A null path reaches File.Open, and the
-            // exception it throws is caught below, reported, and returned as false.
+            // Only the empty string is rejected here. A null path reaches WriteReportFile, and the
+            // ArgumentNullException it throws is caught below, reported, and returned as false.
             if (sFilePath == "") return false;
             try
             {
-                string FileName = sFilePath;
-                if (File.Exists(FileName) == true)
-                {
-                    File.Delete(FileName);
-                }
-                System.IO.Stream stream = null;
-                BinaryFormatter formatter = new BinaryFormatter();
-                stream = File.Open(FileName, FileMode.Create);
-                try
-                {
-                    formatter.Serialize(stream, m_RptStyle);
-                    stream.Flush();
-                    formatter.Serialize(stream, m_RptTitle);
-                    stream.Flush();
-                    formatter.Serialize(stream, m_RptInfo);
-                    stream.Flush();
-                    formatter.Serialize(stream, m_OutInfoList);
-                    stream.Flush();
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                // The backup is written like the main report: into a temporary file first, so an
+                // existing backup is replaced only when every graph has been written.
+                WriteReportFile(sFilePath, m_RptStyle, m_RptTitle, m_RptInfo, m_OutInfoList);
                 return true;
             }
             catch (Exception)
@@ -657,6 +615,49 @@
                 sinfo = "报告文件路径不存在";
             }
             return structFile;
+        }
+
+        /// <summary>
+        /// 将各数据依次序列化到临时文件, 全部成功后再替换目标文件
+        /// </summary>
+        /// <param name="sFileName">目标文件路径</param>
+        /// <param name="graphs">按顺序写入的数据对象</param>
+        internal static void WriteReportFile(string sFileName, params object[] graphs)
+        {
+            // Checked before the temporary name is built, because null + ".tmp" would silently
+            // become a relative file named ".tmp".
+            if (sFileName == null) throw new ArgumentNullException("sFileName");
+            string sTempName = sFileName + ".tmp";
+            BinaryFormatter formatter = new BinaryFormatter();
+            System.IO.Stream stream = File.Open(sTempName, FileMode.Create);
+            try
+            {
+                foreach (object graph in graphs)
+                {
+                    formatter.Serialize(stream, graph);
+                    stream.Flush();
+                }
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // The target has not been touched yet. The partial temporary file is dropped and
+                // the original exception is passed on.
+                stream.Close();
+                try
+                {
+                    File.Delete(sTempName);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            if (File.Exists(sFileName) == true)
+            {
+                File.Delete(sFileName);
+            }
+            File.Move(sTempName, sFileName);
         }
 
         private enum eVer_Rpt
@@ -782,30 +783,14 @@
         public bool IserSave(string ProFolPath, string ProName)
         {
             #region =============================================
-            System.IO.Stream stream = null;
-            BinaryFormatter formatter = new BinaryFormatter();
-
             if (ProFolPath == null || ProFolPath == "" || ProName == null || ProName == "") return false;
             // This builds the same file name as CReport_Data.SaveFile, for example "Proj" and "A"
             // give "Proj\Data\A_Report.rep". This layout holds only a page and a style graph, so
             // whichever class saved last decides what the file contains.
             string sFileName = ProFolPath + @"\Data\" + ProName + "_Report.rep";
-            if (File.Exists(sFileName) == true)
-            {
-                File.Delete(sFileName);
-            }
-            stream = File.Open(sFileName, FileMode.Create);
-            try
-            {
-                formatter.Serialize(stream, cPageData);
-                stream.Flush();
-                formatter.Serialize(stream, cStyleData);
-                stream.Flush();
-            }
-            finally
-            {
-                stream.Close();
-            }
+            // Written through a temporary file like CReport_Data.SaveFile, so a failed save keeps
+            // the existing file. Exceptions still reach the caller.
+            CReport_Data.WriteReportFile(sFileName, cPageData, cStyleData);
             #endregion
             return true;
         }
